Quiz and action screenshots cannot be started. Nothing fills the quiz or action lists, and nothing starts those two runs. If those coroutines are started directly, they crash unless a view run has filled the name prefixes first. Even then, a quiz whose id matches a view's uID overwrites that view's image. Any run leaves the FPS text hidden and screenshot mode on, and pressing the key again mid-run starts a second, overlapping run.

Wanted:
- a public way to capture a given list of quizzes or actions into their own folders;
- only one run at a time;
- the screen put back the way it was when a run ends.

Today the only way in is takeShots, which "q" triggers from Update. takeShots hides the FPS text, joystick and wheel and sets screenshotMode. It then fills viewsArray and namesArray and starts shootViews. shootQuizzes and shootActions exist as public coroutines, but they work from quizzesList and actionsList. Nothing here ever assigns those fields, and nothing here starts either coroutine. As written, the quiz and action passes are dead weight unless something outside reaches in, and the fields they need are private.

Both coroutines also take their folder from namesArray[0]. namesArray is only built inside takeShots. Starting shootQuizzes on a fresh component would fault on the null namesArray before the first quiz loads. If takeShots did run earlier, the prefix is "screenshots/AllViews/", so quizzes land beside the views. A quiz with id "12" becomes "screenshots/AllViews/12.png", the same path as a view with uID "12", and whichever runs second wins. An action with uID "7" at subview 2 becomes "screenshots/AllViews/7sub2.png". That does not collide with a view, but it buries action shots among view shots.

So the feature I want is two public entry points. One takes a List<Quiz> and one takes a List<ActionAnimationObject>. Each sets up the screen the way takeShots does, stores the list and starts the matching coroutine. I pass the lists in rather than pulling them from some manager. Nothing in this class knows where quizzes or actions come from. The caller that owns them can hand them over, and the component stays something Program adds to the body without further wiring. Empty or null lists return at once. There is nothing to shoot, and hiding the controls for no reason would be worse than doing nothing.

For folders, I give quizzes "screenshots/Quizzes/" and actions "screenshots/Actions/". These sit in two private string fields, and the coroutines read them instead of namesArray[0]. The quiz and action paths then no longer depend on takeShots having run, and the id collision is gone. The view run keeps "screenshots/AllViews/" and its namesArray pairing exactly as now, so existing view output does not move.

Each new entry point creates its folder with System.IO.Directory.CreateDirectory before starting. CaptureScreenshot probably does not create missing folders, and AllViews presumably already exists because it was made by hand. I write System.IO in full rather than adding a using, since only these two calls need it. The working directory that CreateDirectory resolves against is probably the same base that CaptureScreenshot uses for relative paths in the editor. That still has to be checked for a standalone build.

The second weakness is cleanup. takeShots turns screenshotMode on and the FPS text off. At the end, shootViews turns only the joystick and wheel back on. The same two lines close shootQuizzes and shootActions. The FPS text stays hidden and screenshotMode stays true after a run. I do not blindly set the FPS text to enabled at the end, because it may well have been off before the run. Instead, a private beginRun records both the FPS text's enabled state and screenshotMode, then hides everything. A private endRun shows the joystick and wheel as today and puts the two recorded values back.

The shoot field is declared but never read or written. It is the natural flag for "a run is in progress", so I document it and use it that way. beginRun returns false without touching anything when shoot is already true. takeShots and both new entry points bail out in that case. Right now, a second "q" press during a run starts a second shootViews alongside the first. Both then call initTimeline in turn and fight over the camera. After this change, that press is ignored until the first run ends.

endRun always restores the joystick and wheel, exactly as the three coroutine endings do now. It restores the FPS text and screenshotMode and clears shoot only when shoot is set. Someone might still start one of the public coroutines directly, without beginRun. In that case the recorded fields are just their defaults, and applying them would switch the FPS text off and screenshotMode off for no reason. Guarding on shoot keeps such direct calls behaving as they do today.

The three coroutines repeat the same tail. It yields a fixed WaitForSeconds, then loops on cameraFunctionsReference.animating with one-second waits behind a redundant outer if. It then yields WaitForEndOfFrame and calls CaptureScreenshot. I pull this into one private waitAndCapture coroutine that takes the path and the delay. Views and quizzes pass 2 and actions pass 4, the same delays as now. The outer if adds nothing over the while, since the while tests the same condition first, so I drop it.

Each loop then yields StartCoroutine_Auto(waitAndCapture(...)). The parent resumes only after the child has captured, so the order stays: load the timeline, wait, poll, wait for the end of the frame, capture, then move to the next item. The explanatory comments about the two-second delay and the end-of-frame wait move onto the helper. In shootViews I leave a shorter comment about the two seconds. The comment on the actions' four-second delay still holds as it stands.

Some comments have to follow the new behaviour. The file header says shootQuizzes and shootActions read the prefix from namesArray[0], which only takeShots fills. That stops being true, so the header now describes the two new entry points, their own folders, the one-run-at-a-time rule and the restoration. The example path in shootActions changes from AllViews to Actions. I add an example for quizzes in the same form as the one in shootViews. The comment before the restore in shootViews now speaks of restoring the hidden controls rather than only the joystick and wheel.

For concrete cases, take a quiz list holding one quiz with id "12". Today the only effect of calling shootQuizzes on a new component is a fault on namesArray. After a view run, the capture is "screenshots/AllViews/12.png", overwriting view "12", with the FPS text left hidden. Afterwards, the new quiz entry point hides the controls, shoots "screenshots/Quizzes/12.png" after two seconds plus however long the camera animates, then puts the FPS text and screenshotMode back as they were. For an action with uID "7" and three subviews, the files become "screenshots/Actions/7sub0.png" through "7sub2.png", each after four seconds plus any animation.

One edge case is a coroutine that never reaches its end, for example because the game object is deactivated mid-run. shoot would then stay true and refuse later runs. That is no worse than today, where the screen would stay half-hidden anyway, and a run completing normally always clears it.

A test should pin down several things:
- Pressing "q" twice during a view run starts only one run.
- After any run, the FPS text's enabled state and screenshotMode equal what they were before it.
- A quiz run on a fresh component does not touch namesArray and writes under the Quizzes folder.
- An empty or null list leaves the joystick, wheel and FPS text untouched.
- View output paths are unchanged.

@@ -3,8 +3,9 @@
  * FPS text, joystick and wheel. It then loads the view tables from the quickview loader into
  * viewsArray, with a matching namesArray of path prefixes, and starts the shootViews coroutine.
  * For each item, the coroutine loads its timeline, waits a fixed delay and then until the camera
- * stops animating, and captures at the end of the frame. shootQuizzes and shootActions repeat this
- * for quizzes and actions, reading the prefix from namesArray[0], which only takeShots fills.
+ * stops animating, and captures at the end of the frame. takeQuizShots and takeActionShots do the
+ * same for a list of quizzes or actions passed in, saving into their own folders. Only one run
+ * goes at a time, and when it ends the controls, FPS text and screenshot mode are put back.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,16 @@
 	private ReferenceManager refMan;
 	private TimelineManagerFunctions timelineManagerFunctionsReference;
 	private CameraFunctions cameraFunctionsReference;
+	/// <summary>
+	/// True while a capture run is in progress; a second run is refused until it ends.
+	/// </summary>
 	private bool shoot;
+	private bool fpsWasEnabled;
+	private bool screenshotModeWas;
+	// Quiz and action captures get their own folders instead of sharing AllViews, so a quiz id that
+	// matches a view uID cannot overwrite that view's file, and neither run needs namesArray.
+	private string quizzesFolder = "screenshots/Quizzes/";
+	private string actionsFolder = "screenshots/Actions/";
 	/// <summary>
 	/// Parallel to namesArray: index j here holds a Hashtable of views, and index j there holds the
 	/// path prefix for their files.
@@ -39,15 +49,97 @@
 	
 	public virtual void takeShots ()
 	{
-		refMan.guiController().screenshotMode = true;
-		timelineManagerFunctionsReference.FPS.guiText.enabled = false;
-		refMan.main_VB().joystick.renderer.enabled = false;
-		refMan.main_VB().wheel.guiTexture.enabled = false;
+		if (beginRun() == false) {
+			return;
+		}
 		// Five region tables, in the order abdomen, hip, pelvis, leg, foot. Each pairs by index
 		// with one entry of namesArray.
 		viewsArray = new UnityScript.Lang.Array(new Hashtable[] {refMan.quickviewLoader().abdomenViews, refMan.quickviewLoader().hipViews, refMan.quickviewLoader().pelvisViews, refMan.quickviewLoader().legViews, refMan.quickviewLoader().footViews});
 		namesArray = new UnityScript.Lang.Array(new string[] {"screenshots/AllViews/", "screenshots/AllViews/", "screenshots/AllViews/", "screenshots/AllViews/", "screenshots/AllViews/"});
 		StartCoroutine_Auto(shootViews());
+	}
+	
+	/// <summary>
+	/// Captures every quiz in quizzes, one PNG per quiz named after its id, into quizzesFolder.
+	/// Does nothing when the list is empty or another run is in progress.
+	/// </summary>
+	public virtual void takeQuizShots (List<Quiz> quizzes)
+	{
+		if (quizzes == null || quizzes.Count == 0) {
+			return;
+		}
+		if (beginRun() == false) {
+			return;
+		}
+		System.IO.Directory.CreateDirectory(quizzesFolder);
+		quizzesList = quizzes;
+		StartCoroutine_Auto(shootQuizzes());
+	}
+	
+	/// <summary>
+	/// Captures every subview of every action in actions into actionsFolder. Does nothing when the
+	/// list is empty or another run is in progress.
+	/// </summary>
+	public virtual void takeActionShots (List<ActionAnimationObject> actions)
+	{
+		if (actions == null || actions.Count == 0) {
+			return;
+		}
+		if (beginRun() == false) {
+			return;
+		}
+		System.IO.Directory.CreateDirectory(actionsFolder);
+		actionsList = actions;
+		StartCoroutine_Auto(shootActions());
+	}
+	
+	/// <summary>
+	/// Marks a run as started and hides the FPS text, joystick and wheel, remembering the FPS text
+	/// and screenshot mode so endRun can put them back. Returns false if a run is already going.
+	/// </summary>
+	private bool beginRun ()
+	{
+		if (shoot == true) {
+			return false;
+		}
+		shoot = true;
+		screenshotModeWas = refMan.guiController().screenshotMode;
+		fpsWasEnabled = timelineManagerFunctionsReference.FPS.guiText.enabled;
+		refMan.guiController().screenshotMode = true;
+		timelineManagerFunctionsReference.FPS.guiText.enabled = false;
+		refMan.main_VB().joystick.renderer.enabled = false;
+		refMan.main_VB().wheel.guiTexture.enabled = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the joystick and wheel again and, if beginRun started the run, restores the FPS text
+	/// and screenshot mode to what they were before it.
+	/// </summary>
+	private void endRun ()
+	{
+		refMan.main_VB().joystick.renderer.enabled = true;
+		refMan.main_VB().wheel.guiTexture.enabled = true;
+		if (shoot == true) {
+			timelineManagerFunctionsReference.FPS.guiText.enabled = fpsWasEnabled;
+			refMan.guiController().screenshotMode = screenshotModeWas;
+			shoot = false;
+		}
+	}
+	
+	/// <summary>
+	/// Waits delay seconds for the timeline to start, then polls every second until the camera has
+	/// stopped moving, and captures imagePath at the end of the frame so the fully rendered frame
+	/// is saved.
+	/// </summary>
+	private IEnumerator waitAndCapture (string imagePath, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		while (cameraFunctionsReference.animating == true) {
+			yield return new WaitForSeconds(1);
+		}
+		yield return new WaitForEndOfFrame();
+		Application.CaptureScreenshot(imagePath);
 	}
 	
 	public virtual IEnumerator shootViews ()
@@ -67,51 +159,33 @@
 				refMan.timelineManager().initTimeline(view.timeline);
 				// For example, a view with uID "12" is saved as "screenshots/AllViews/12.png".
 				string imagePath = imageName + view.uID + ".png";
-				// Gives the timeline two seconds to start, then polls every second until the
-				// camera has stopped moving.
-				yield return new WaitForSeconds(2);
-				if (cameraFunctionsReference.animating == true) {
-					while (cameraFunctionsReference.animating == true) {
-						yield return new WaitForSeconds(1);
-					}
-				}
-				// Waiting for the end of the frame lets the capture include the fully rendered
-				// frame.
-				yield return new WaitForEndOfFrame();
-				Application.CaptureScreenshot(imagePath);
-			}
-		}
-		// Shows the joystick and wheel again once every region has been captured.
-		refMan.main_VB().joystick.renderer.enabled = true;
-		refMan.main_VB().wheel.guiTexture.enabled = true;
+				// Gives the timeline two seconds to start before capturing.
+				yield return StartCoroutine_Auto(waitAndCapture(imagePath, 2));
+			}
+		}
+		// Restores the hidden controls once every region has been captured.
+		endRun();
 	}
 	
 	public virtual IEnumerator shootQuizzes ()
 	{
 		for (int j = 0; j < quizzesList.Count; j++) {
-			string imageName = (string)namesArray[0];
+			string imageName = quizzesFolder;
 			Quiz view = quizzesList[j];
 			yield return new WaitForEndOfFrame();
 			timelineManagerFunctionsReference.initialized = false;
 			refMan.timelineManager().initTimeline(view.timelineString);
+			// For example, a quiz with id "12" is saved as "screenshots/Quizzes/12.png".
 			string imagePath = imageName + view.id + ".png";
-			yield return new WaitForSeconds(2);
-			if (cameraFunctionsReference.animating == true) {
-				while (cameraFunctionsReference.animating == true) {
-					yield return new WaitForSeconds(1);
-				}
-			}
-			yield return new WaitForEndOfFrame();
-			Application.CaptureScreenshot(imagePath);
-		}
-		refMan.main_VB().joystick.renderer.enabled = true;
-		refMan.main_VB().wheel.guiTexture.enabled = true;
+			yield return StartCoroutine_Auto(waitAndCapture(imagePath, 2));
+		}
+		endRun();
 	}
 	
 	public virtual IEnumerator shootActions ()
 	{
 		for (int j = 0; j < actionsList.Count; j++) {
-			string imageName = (string)namesArray[0];
+			string imageName = actionsFolder;
 			ActionAnimationObject view = actionsList[j];
 			yield return new WaitForEndOfFrame();
 			timelineManagerFunctionsReference.initialized = false;
@@ -134,21 +208,13 @@
 			refMan.animationMan().loadAnimation(view.uID);
 			for (int k = 0; k < view.subviews.Count; k++) {
 				refMan.animationMan().switchToSubview(k);
-				// For example, uID "7" at subview 2 gives "screenshots/AllViews/7sub2.png".
+				// For example, uID "7" at subview 2 gives "screenshots/Actions/7sub2.png".
 				string imagePath = imageName + view.uID + "sub" + k + ".png";
 				// Each subview waits four seconds, twice the delay used for views and quizzes.
-				yield return new WaitForSeconds(4);
-				if (cameraFunctionsReference.animating == true) {
-					while (cameraFunctionsReference.animating == true) {
-						yield return new WaitForSeconds(1);
-					}
-				}
-				yield return new WaitForEndOfFrame();
-				Application.CaptureScreenshot(imagePath);
-			}
-		}
-		refMan.main_VB().joystick.renderer.enabled = true;
-		refMan.main_VB().wheel.guiTexture.enabled = true;
+				yield return StartCoroutine_Auto(waitAndCapture(imagePath, 4));
+			}
+		}
+		endRun();
 	}
 	
 	public virtual void Update ()
